The apple colour means are divided by every sampled pixel, including the pure black and pure white ones that are left out of the sums. Heavily masked samples therefore get diluted means. I want an opt-in setting that averages over counted pixels only, with today's behaviour kept as the default.

In GetAppleColor the loop skips pixels whose channels sum to 0 or 3. Afterwards r, g and b are still divided by size, which is the length of the whole sampled block. The existing comment admits this: if half the pixels are skipped, each mean is half the average of the pixels that were actually counted. The r-versus-g comparison does not change under a common scale factor. The blue test against 0.6f is absolute, though, and so are the g > 0 and r > 0 tests. How strict the classification is therefore depends on how much of the sample happens to be pure black or white.

I could retune the 0.6f threshold. That only moves the problem, because the dilution changes from image to image. I could also change the divisor unconditionally. That silently changes results for setups that were tuned to the current behaviour. So I add a public inspector bool, ignoreSkippedPixels, which defaults to false. I also keep a count of the pixels that really go into the sums. When the flag is on and at least one pixel was counted, the sums are divided by that count. Otherwise they are divided by size as before. I update the comment above the division to describe both cases.

Here is an example with 10 sampled pixels, 5 of them pure white, and counted sums of r 3.0, g 2.0 and b 4.0. Today the means are 0.3, 0.2 and 0.4. Since b is below 0.6, the result is Red. With the flag on, the means are 0.6, 0.4 and 0.8, and the result is UnKnown, because blue fails the threshold. With the flag off, the result stays Red, exactly as now.

If every pixel is skipped, counted is 0. Dividing by it would give NaN, so the guard falls back to size and the means become 0, which classifies as UnKnown, the same as today. The result is cached in m_corlor after the first classification, so the flag has to be set before the first detection to have any effect. A test should cover a sample with skipped pixels in both modes, and a fully white sample, to check that no NaN appears.

@@ -16,6 +16,11 @@
 
     public AudioSource m_source;
     public GameObject Cat;
+    /// <summary>
+    /// When true, the colour means are taken over the counted pixels only, so pure black and pure
+    /// white pixels no longer pull the means down. Off by default to keep the current thresholds.
+    /// </summary>
+    public bool ignoreSkippedPixels = false;
 
     private MainManarge m_main;
     private string m_corlor = string.Empty;
@@ -61,6 +66,7 @@
         Color[] colors = m_main.TargetImage().GetPixels(378 / ImageCutManarge.scale, 224 / ImageCutManarge.scale,
             64 / ImageCutManarge.scale, 33 / ImageCutManarge.scale);
         int size = colors.Length;
+        int counted = 0;
         float r = 0, g = 0, b = 0;
 
         foreach (Color corlor in colors)
@@ -71,14 +77,17 @@
                 r += corlor.r;
                 g += corlor.g;
                 b += corlor.b;
+                counted++;
             }
         }
 
-        // The sums are divided by the count of all sampled pixels, including skipped ones. If 5 of
-        // 10 pixels are skipped, each mean is half the average of the counted pixels.
-        r = r / size;
-        g = g / size;
-        b = b / size;
+        // By default the sums are divided by the count of all sampled pixels, including skipped ones.
+        // If 5 of 10 pixels are skipped, each mean is half the average of the counted pixels. With
+        // ignoreSkippedPixels the counted pixels are the divisor, unless no pixel was counted.
+        int divisor = (ignoreSkippedPixels && counted > 0) ? counted : size;
+        r = r / divisor;
+        g = g / divisor;
+        b = b / divisor;
 
         Debug.Log("rgb=r:" + r + " g:" + g + " b:" + b);
 
